When a different player logs in while the game keeps running, parts of the previous player's state stay behind: new-ability flags, abilities unlocked this session, units with a recently changed loadout, and any chests the new login does not report. The armory markers, chest counts and analytics then describe the wrong person. A login as another player should start all of this, rank and arena included, from scratch, and listeners for new-ability flags and locked units should be told. A repeated login of the same player must keep what it keeps today.

Initialize runs for every login, and it overwrites the identity straight away: PublicId, PlayerId, SessionToken and the name all come from the new response. At the end it passes the response's chests to UpdateChests, builds a new PlayerMetaStateManager and raises Initialized. Nothing between the method's opening and the identity assignments asks whether the login belongs to the same person as before, and that missing question is the root of the problem.

The class also holds state that no login response replaces. The summary names it: the abilities flagged new since they were unlocked, and the units whose loadout changed since the last round. The abilities unlocked during the session are a third set of the same sort. They grow from what the player does, so a fresh response has nothing to overwrite them with. They simply survive into the next player's session.

Chests leak in a milder way. The comment on UpdateChests says that a missing part keeps what was known. That is sensible when the same player logs in again with a thinner response, but it is wrong when what was known belongs to somebody else. The rule itself is fine. What it needs is for the known chests to be empty by the time another player's response arrives.

Take a player with id "a" who changes the loadout of one unit, after which "b" logs in without a restart. Under the present lines PlayerId becomes "b", yet DidRecentlyChangeAbilityForUnit for that unit still finds it in RecentlyChangedAbilityUnits and returns true. Analytics fills its ChangedWeapon value from that call, so it describes b's unit with a's change. Under the new lines the set is cleared before b's identity is taken, and the call returns false.

The chests behave the same way. If "a" holds two army chests and b's response carries null for them, ArmyChestsAmount still gives 2 after b's login today. With the new code the list is replaced by an empty one first, so keeping what was known means keeping nothing, and the amount is 0. If b's response does carry chests, they are used as they are now.

The simplest idea is to clear everything on every login, but that breaks a case that works. A second login of the same player, probably after a lost connection, should not wipe the markers for abilities they have yet to look at. So I compare the incoming id with the stored PlayerId before it is overwritten. If "a" logs in twice, IsOtherPlayer is false, no set is touched, and the flags and unreported chests stay as today. The first login counts as no switch either, because PlayerId is still null then.

I compare PlayerId and not the name or the session token. A name can change for the same person, and a token probably differs between two logins of one account, so either would drop flags too eagerly. One corner remains: a response with a null id after a login with a real one counts as another player. I accept that, since keeping flags for an unknown identity is the worse guess.

Clearing the sets silently would only fix half of it. The armory's ability display subscribes to NewAbilityModified, and a marker already drawn for "a" would stay lit although IsAbilityFlaggedAsNew no longer agrees with it. So I copy the flagged abilities before clearing and raise the event with false for each, the same signal a listener gets when a flag is removed. The armory's unit buttons listen to LockedUnitsChanged, which the end of Initialize does not raise at present, so I raise it once on a switch as well.

The order matters. If the events went out while state was being cleared, a handler would run with the old PlayerId and the old ClientInstance still in place. I therefore do the forgetting at the very start and the notifying at the very end, after Initialized. By then the identity, the chests and the new manager are all b's, so whatever a handler reads back is consistent. Initialized itself keeps its place after ClientInstance is assigned, and it still fires for every login.

Rank and arena go back to zero along with the rest. They probably come from the response's player data, and a response without that part would otherwise leave a's numbers under b's name. The maximum rank points and the locked units I leave out of the reset, because they appear to be assigned on every login anyway; that is worth a quick check. The attribution data stays too, as it concerns where the installation came from and not who is logged in.

Several comments need to follow. The class summary should say that the state belongs to one player and what a repeated login keeps. The line on UpdateChests should say whose known chests survive, and the one on session unlocks should tie them to the player logged in. DidRecentlyChangeAbilityForUnit has no summary at all, so I give it one that states when the answer goes back to false. No public signature changes, so existing callers compile as before.

A test should log in as "a", flag an ability, mark a unit as changed and add chests, then log in as "b" with null chests. It should find every flag gone, all chest amounts at zero, one NewAbilityModified with false per flagged ability and a single LockedUnitsChanged, with PlayerId already "b" inside the handlers. A second test should log in as "a" twice and find the flags and chests intact and neither of those two events raised. Since the class is static, each test has to begin from a login of its own, or state from the previous one will confuse the result.

@@ -18,6 +18,8 @@
     /// Holds the local player's meta state on the client, built from each successful login (and from the login
     /// already made when first used): the meta state itself, the player's ids, rank, chests and locked units, the
     /// abilities flagged new since they were unlocked, and the units whose loadout changed since the last round.
+    /// All of it belongs to one player: a login as another player starts it afresh, while a repeated login of the
+    /// same player keeps the flags and whatever chests the response leaves out.
     /// </summary>
     public static class PlayerMetaStateClientManager
     {
@@ -89,8 +91,20 @@
 
         public static int ArmyChestsAmount { get { return _armyChests.Count(chest => chest.ChestType != ChestType.None); } }
 
+        /// <summary>
+        /// Takes over a login. When it is another player's, what was gathered for the previous player goes first, and
+        /// the listeners are told last, once everything they may read is the new player's.
+        /// </summary>
         private static void Initialize(LoginResponse loginResponse)
         {
+            var isOtherPlayer = IsOtherPlayer(loginResponse.PlayerId);
+            var previousNewAbilities = new AbilityType[0];
+            if (isOtherPlayer)
+            {
+                previousNewAbilities = NewAbilities.ToArray();
+                ForgetPlayer();
+            }
+
             PublicId = loginResponse.PublicId;
             PlayerId = loginResponse.PlayerId;
             SessionToken = loginResponse.SessionToken;
@@ -108,6 +122,46 @@
 
             ClientInstance = new PlayerMetaStateManager(loginResponse.Items, loginResponse.EquippedItems, loginResponse.PlayerData, loginResponse.UnlockedItems);
             Initialized.SafeInvoke(true);
+            if (isOtherPlayer)
+            {
+                NotifyPlayerChanged(previousNewAbilities);
+            }
+        }
+
+        /// <summary>
+        /// Somebody was logged in before, and it was not this player.
+        /// </summary>
+        private static bool IsOtherPlayer(string playerId)
+        {
+            return PlayerId != null && PlayerId != playerId;
+        }
+
+        /// <summary>
+        /// Drops what a login response does not always replace: the flags of the session, the chests, rank and arena.
+        /// </summary>
+        private static void ForgetPlayer()
+        {
+            NewAbilities.Clear();
+            RecentlyUnlockedAbilities.Clear();
+            RecentlyChangedAbilityUnits.Clear();
+            _armyChests = new List<ArmyChestData>();
+            _freeChest = new FreeChestData();
+            _monsterChest = new MonsterChestData();
+            _crownChest = new CrownChestData();
+            PlayerRank = 0;
+            Arena = 0;
+        }
+
+        /// <summary>
+        /// Withdraws the previous player's new flags from the listeners and has them look at the locked units again.
+        /// </summary>
+        private static void NotifyPlayerChanged(AbilityType[] previousNewAbilities)
+        {
+            foreach (var abilityType in previousNewAbilities)
+            {
+                NewAbilityModified.SafeInvoke(abilityType, false, true);
+            }
+            LockedUnitsChanged.SafeInvoke(true);
         }
 
         /// <summary>
@@ -184,7 +238,7 @@
         }
 
         /// <summary>
-        /// The ability was unlocked during this session.
+        /// The ability was unlocked during this session by the player who is logged in.
         /// </summary>
         public static bool DidRecentlyUnlockedAbility(AbilityType abilityType)
         {
@@ -203,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// The logged in player changed the unit's loadout; false again once the changes are cleared or another
+        /// player logs in.
+        /// </summary>
         public static bool DidRecentlyChangeAbilityForUnit(UnitType unitType)
         {
             return RecentlyChangedAbilityUnits.Contains(unitType);
@@ -222,7 +280,8 @@
         }
 
         /// <summary>
-        /// Takes the chests the meta server reports; a missing part keeps what was known.
+        /// Takes the chests the meta server reports; a missing part keeps what was known of the same player, which
+        /// is nothing right after another player's login.
         /// </summary>
         public static void UpdateChests(FreeChestData freeChest, MonsterChestData monsterChest, CrownChestData crownChest, ArmyChestData[] chests)
         {
